The annotation control builds its three labels with the same block of setup repeated three times. Each label spells out the same transparent background and the same "Lucida Sans Unicode" regular font, and each multiplies its point size by the DPI ratio by hand. Changing the typeface or background means editing three places. A new label could easily be given a font that is not DPI-scaled. The setup common to every label should be stated once, so that every label gets the scaling automatically. Each label's position, size, colour, text and alignment must look exactly as they do today.

Today `InitializeComponent` sets up `dateTxt`, `unitTxt` and `dataTxt` one after another, with nearly the same sequence for each. Every label gets `BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0)`, spelled out with the doubled byte/int casts. Every label gets a new `System.Drawing.Font("Lucida Sans Unicode", CalvoRix.Global.dpiRatio * size, FontStyle.Regular, GraphicsUnit.Point, 0)`. Then each gets a foreground colour, a location, a name, a size and a tab index. Only the point size (12F, 11.25F, 20.25F), the foreground colour, the geometry, the text, the alignment, the name and the tab index really differ between them.

The real weakness is the DPI multiplication. `CalvoRix.Global.dpiRatio` has been added by hand to every font expression, so this code is clearly maintained by hand rather than regenerated. Nothing ties that scaling to the typeface, though. Anyone who adds a fourth label by copying the pattern has to remember the multiplier. The family name and the transparent colour are literals repeated three times, so restyling the annotation means touching every block.

My plan is a small static helper, `CreateLabelFont(float points)`, that builds the one font this control uses, with the DPI ratio applied. A second helper, `StyleLabel`, takes a label, its name, its point size, its foreground colour and its tab index. It applies the shared background, the scaled font and those per-label values. The family name becomes a constant and the transparent colour becomes a static readonly field. I declare both next to the existing label field declarations at the bottom of the partial class. Location, Size, Margin, Text, TextAlign and AutoSize stay as explicit per-label assignments, because they really do differ from label to label.

I considered folding the `Margin = new System.Windows.Forms.Padding(0)` and `AutoSize = true` lines into the helper too. Only `unitTxt` and `dataTxt` set them, and `dateTxt` sets neither. Adding a flag for that would tie two unrelated settings together just to save two lines, so I leave them where they are. I also considered switching to `Color.Transparent`. That is ARGB (0, 255, 255, 255), not (0, 0, 0, 0). It would be visually identical, but the value would change, so I keep `FromArgb(0, 0, 0, 0)` exactly.

The order of assignments changes slightly. Name and TabIndex are now set inside the helper, before Location and Size rather than after them. The labels are not yet parented when these assignments run, because `Controls.Add` comes later, and the parent is inside `SuspendLayout`. So moving Name and TabIndex earlier affects neither layout nor tab order. What matters for the two AutoSize labels is that AutoSize is still set first and the font is still set before Size. Both hold, because `AutoSize = true` stays above the helper call and Size is assigned after it.

A concrete check shows the values are unchanged. Suppose `dpiRatio` is 1.5. Under the present lines `dateTxt` gets a 12F × 1.5 = 18-point font. Under the new lines `CreateLabelFont(12F)` computes the same 18 points from the same family, style and unit. `dataTxt` at the same ratio gets 20.25F × 1.5 = 30.375 points either way. The foreground colour `FromArgb(20, 44, 71)` for `unitTxt` uses the three-argument overload, which means alpha 255. The old cast-heavy expression also gives alpha 255, so the colour is identical. `FromArgb(57, 160, 255)` for `dataTxt` and `Color.White` for `dateTxt` carry over the same way.

Callers are unaffected. `AnnoationControl`'s constructor only calls `InitializeComponent()`. `VaporingRecordControl` only constructs the control and stores it in a field. The three private label fields keep their names, and every label still ends up with the same properties. The new helpers and fields are private and static, so they add nothing to the public surface. Because this is a partial class, I should make sure the other half probably does not already declare a member named `StyleLabel`, `CreateLabelFont`, `LabelFontFamily` or `ClearBackColor`. Nothing suggests it does, but it needs a quick check. The Visual Studio designer will probably not round-trip helper calls. It already cannot round-trip the `dpiRatio` expressions, though, so the file is edited by hand either way.

Each label still gets its own `Font` instance, as it does today. No font is shared, so nothing changes about which objects the labels hold or how they are disposed.

A test should construct the control with a known `dpiRatio` and check each label's result. It should confirm that `Font.SizeInPoints` equals the ratio times 12, 11.25 and 20.25 respectively, and that `Font.Name` is "Lucida Sans Unicode". It should confirm `BackColor.ToArgb()` is 0 for all three and that the ForeColor ARGB values match the current ones. It should confirm that `Name` and `TabIndex` are unchanged ("dateTxt"/0, "unitTxt"/1, "dataTxt"/2). Finally, the child control order in `Controls` should stay unitTxt, dateTxt, dataTxt.

@@ -13,6 +13,18 @@
             base.Dispose(disposing);
         }
 
+        private static System.Drawing.Font CreateLabelFont(float points) {
+            return new System.Drawing.Font(LabelFontFamily, CalvoRix.Global.dpiRatio * points, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        private static void StyleLabel(System.Windows.Forms.Label label, string name, float points, System.Drawing.Color foreColor, int tabIndex) {
+            label.BackColor = ClearBackColor;
+            label.Font = CreateLabelFont(points);
+            label.ForeColor = foreColor;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent() {
             this.dateTxt = new System.Windows.Forms.Label();
             this.unitTxt = new System.Windows.Forms.Label();
@@ -21,40 +33,28 @@
             // 
             // dateTxt
             // 
-            this.dateTxt.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.dateTxt.Font = new System.Drawing.Font("Lucida Sans Unicode", CalvoRix.Global.dpiRatio * 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dateTxt.ForeColor = System.Drawing.Color.White;
+            StyleLabel(this.dateTxt, "dateTxt", 12F, System.Drawing.Color.White, 0);
             this.dateTxt.Location = new System.Drawing.Point(13, 10);
-            this.dateTxt.Name = "dateTxt";
             this.dateTxt.Size = new System.Drawing.Size(137, 24);
-            this.dateTxt.TabIndex = 0;
             this.dateTxt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // unitTxt
             // 
             this.unitTxt.AutoSize = true;
-            this.unitTxt.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.unitTxt.Font = new System.Drawing.Font("Lucida Sans Unicode", CalvoRix.Global.dpiRatio * 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.unitTxt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(44)))), ((int)(((byte)(71)))));
+            StyleLabel(this.unitTxt, "unitTxt", 11.25F, System.Drawing.Color.FromArgb(20, 44, 71), 1);
             this.unitTxt.Location = new System.Drawing.Point(102, 57);
             this.unitTxt.Margin = new System.Windows.Forms.Padding(0);
-            this.unitTxt.Name = "unitTxt";
             this.unitTxt.Size = new System.Drawing.Size(39, 18);
-            this.unitTxt.TabIndex = 1;
             this.unitTxt.Text = "puff";
             this.unitTxt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dataTxt
             // 
             this.dataTxt.AutoSize = true;
-            this.dataTxt.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.dataTxt.Font = new System.Drawing.Font("Lucida Sans Unicode", CalvoRix.Global.dpiRatio * 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dataTxt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(57)))), ((int)(((byte)(160)))), ((int)(((byte)(255)))));
+            StyleLabel(this.dataTxt, "dataTxt", 20.25F, System.Drawing.Color.FromArgb(57, 160, 255), 2);
             this.dataTxt.Location = new System.Drawing.Point(11, 44);
             this.dataTxt.Margin = new System.Windows.Forms.Padding(0);
-            this.dataTxt.Name = "dataTxt";
             this.dataTxt.Size = new System.Drawing.Size(32, 34);
-            this.dataTxt.TabIndex = 2;
             this.dataTxt.Text = "0";
             this.dataTxt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -76,5 +76,8 @@
         private System.Windows.Forms.Label unitTxt;
         private System.Windows.Forms.Label dataTxt;
 
+        private const string LabelFontFamily = "Lucida Sans Unicode";
+        private static readonly System.Drawing.Color ClearBackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
     }
 }
